The TCP tests only cover one host joining a group and leaving again, and the peer is closed as soon as that host is gone. Nothing shows that the master still serves the group over TCP afterwards, or that the peer's own TCP channel survives a host's departure. Please cover a peer that stays connected while a first host leaves and a second one joins: the second host must be seen and released like the first, and the peer must still hold its channel after each departure. Cover both plain and encrypted TCP, and keep the existing cases and checks.

The shared check, HostIsSeenByAPeerInTheGroup, makes a fresh group, connects a peer, connects a host with the same group and key, publishes the host's info and expects the peer to see it within 15 seconds. It ends by polling for the release of the host's channel for up to five seconds, asserting it, and closing the peer. So the peer's life ends right where the more interesting part of a session would begin: the moment after somebody has left.

That leaves two gaps. The first is that no assertion concerns the peer's channel at all. If the master dropped the peer's channel along with the host's, or every channel, when a host goes away, the release assertion would still be satisfied and the following peer.Close() would hide the damage. The second is that the master is never asked to take another host in a group that has just lost one, so stale state left behind by the first host would go unnoticed.

I want the check to run a number of hosts in sequence against one peer. The natural seam is between the peer and the host: the group and the peer belong to the whole scenario, while everything from the host's Connect to the release assertion belongs to a single host. I keep the outer method under its current name, give it an optional hosts count that defaults to 1, and move the per-host part into a helper that receives the master, the group, the key and the peer. The closing of the peer moves to the outer method, after the loop, because a helper that closed it would defeat the purpose on the second pass.

Two other shapes come to mind. I could write a separate scenario method for the second host, but that would copy the visibility wait and the release polling, and the two copies would drift. I could also connect two hosts at once, yet that tests something different: the case I care about is a host arriving after another has been released, and only a strict sequence guarantees that order. A count rather than a flag costs nothing extra and reads plainly at the call.

After each host is gone I look the peer up in master.Agent.clients by its PeerId and assert that its tcpAgent is not null. This sits inside the loop, not after it, so a failure points at the departure that caused it. If the master had removed the peer's entry altogether, the lookup would probably throw instead of reaching the assertion, and that fails the test just as well. It also applies when only one host runs, so the two existing cases become slightly stricter without losing anything.

Take the call with master and null as it stands. Today it connects one peer and one host, asserts the host's release and closes the peer. With the default count of 1 the loop runs once, does the same work in the same order, and adds the peer assertion before the close. With hosts set to 2, the same peer goes through two passes: the second host connects only after the first one's release has been asserted, it must be seen within its own 15 seconds, and the peer's channel is checked twice. Under the present method there is no argument that could express this.

One thing has to hold for the second pass: the new-host event the peer receives must be for the second host and not a leftover from the first. The helper's assertion is made against the PeerId of the host it has just connected, so a stale event would fail the test, not pass it by accident. Each Connect creates its own socket, and I expect the master to treat the second one as a new host; that still has to be confirmed by running the cases.

I add two facts, one plain and one with the certificate, both with two hosts. The encrypted one is worth having separately because the second host has to set up encryption while the peer's encrypted channel is already open. Two hosts are enough to pin the behaviour down, and a third would only lengthen the run. The comment at the top describes the shared check as ending when the host closes, so it needs a sentence about successive hosts and the peer that stays.

@@ -3,7 +3,8 @@
  * certificate encryption. Connect starts a socket and waits for the master connection, and for
  * EncryptionEnabled first when a public key is given. The shared check then has a peer see a new
  * host in the same group, and watches the master release the host's TCP channel after the host
- * closes.
+ * closes. The check can run several hosts one after another while the same peer stays connected,
+ * and the peer must still hold its own TCP channel after each of them is gone.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,28 @@
         }
 
         /// <summary>
-        /// The host's session reaches the peer over TCP; once the host's connection closes, the
-        /// master drops its TCP channel.
+        /// Hosts join the group one after another while a single peer stays connected. Each is seen
+        /// and released in turn, and none may take the peer's TCP channel with it.
         /// </summary>
-        static void HostIsSeenByAPeerInTheGroup(TestMaster master, string publicKey)
+        static void HostIsSeenByAPeerInTheGroup(TestMaster master, string publicKey, int hosts = 1)
         {
             var group = Guid.NewGuid();
             var peer = Connect(master, group, publicKey);
+            for (var i = 0; i < hosts; i++)
+            {
+                HostIsSeenAndReleased(master, group, publicKey, peer);
+                // The host's departure must leave the peer's own channel alone.
+                Assert.NotNull(master.Agent.clients[peer.PeerId].tcpAgent);
+            }
+            peer.Close();
+        }
+
+        /// <summary>
+        /// The host's session reaches the peer over TCP; once the host's connection closes, the
+        /// master drops its TCP channel. The peer is left connected.
+        /// </summary>
+        static void HostIsSeenAndReleased(TestMaster master, Guid group, string publicKey, UdpSocket peer)
+        {
             var host = Connect(master, group, publicKey);
             host.SetHostInfo("tcp.test", "host", new byte[0], "1.0", new DeviceToken());
             // The peer must see the host's session as a new host within 15 seconds.
@@ -57,7 +73,6 @@
             while (!released() && clock.ElapsedMilliseconds < 5000)
                 System.Threading.Thread.Sleep(50);
             Assert.True(released());
-            peer.Close();
         }
 
         [Fact]
@@ -76,5 +91,22 @@
             using (var master = new TestMaster(tcp: true, certificate: certificate.Path, password: TestCertificate.Password))
                 HostIsSeenByAPeerInTheGroup(master, certificate.PublicKey);
         }
+
+        [Fact]
+        public void SecondHostOverTcpIsSeenByThePeerThatStayed()
+        {
+            using (var master = new TestMaster(tcp: true))
+                HostIsSeenByAPeerInTheGroup(master, null, hosts: 2);
+        }
+
+        [Fact]
+        public void SecondHostOverEncryptedTcpIsSeenByThePeerThatStayed()
+        {
+            // The second host sets up its encryption while the peer's encrypted channel is still
+            // open.
+            using (var certificate = new TestCertificate())
+            using (var master = new TestMaster(tcp: true, certificate: certificate.Path, password: TestCertificate.Password))
+                HostIsSeenByAPeerInTheGroup(master, certificate.PublicKey, hosts: 2);
+        }
     }
 }
